One dropped connection can end a player's session. A reconnect gets a single go: if the server can't be reached at that moment, the player is logged out to the login scene. If the server accepts the link but never answers, login and reconnect both wait forever, and later calls are ignored.

Retry a lost link a few times with growing pauses before giving up, and give every attempt a time limit. A server refusal should still log out at once. Restarting the client must abandon whatever is running. Login should do nothing during a reconnect, and ReConnect nothing when nobody is logged in.

ReConnect makes exactly one pass today. It sets `_isReconnecting`, clears `_isPlayerLogined`, disconnects and calls ConnectAndLogin, and any result other than success goes straight to RestartClient. RestartClient is the heaviest thing this class does: it raises "event_restartClient", clears the pending requests, and wipes `_loginToken` and `_userInfo`. A mobile player who passes through a dead spot for two seconds pays that price, although the same token would probably work a moment later.

The second weakness is silence. ConnectAndLogin only reports through its callback, and nothing in it bounds how long that callback may take. If the link opens and the login reply never arrives, onDone never runs. After a Login call that leaves `_isLogining` true, so every further call returns at the guard. After a ReConnect call it leaves `_isReconnecting` true, so every later lost link is ignored. NetworkManager calls ReConnect, and AnnouncePanel calls Login, so in both cases the player is left with a control or a recovery path that does nothing until the app is restarted.

The third problem is that RestartClient does not stop what is already running. It resets `_isLogining` but leaves `_isReconnecting` alone, and a connect callback that arrives afterwards still goes on to SendLogin, although the token and the user info have just been cleared. Once retries with pauses exist, this overlap becomes much more likely, so I can't add retries without also adding a way to abandon them.

A bool result is too coarse for this. False means both "could not connect" and "the server said no", and only the first deserves another try. A refused token stays refused, and repeating it would only delay the login scene and show the same tip again. I therefore give an attempt three outcomes: success, link failure and refusal. A timeout counts as a link failure, because from the client's side a silent server and an unreachable one look the same.

To recognise late answers I number the attempts. ConnectAndLogin takes the next number, every callback compares its own number with the current one, and finishing an attempt moves the number on. A reply to an attempt that has timed out, been superseded or been dropped by a restart then fails the comparison and does nothing. A simple cancelled flag would not be enough: once a new attempt clears it, an old reply would pass as the new one. The check in OnLoginResponse has to come first, before `_isPlayerLogined` is set or the link is closed, because a stale refusal must not disconnect a fresh attempt.

For the time limit I use a small coroutine per attempt that compares `Time.realtimeSinceStartup` with a deadline ten seconds ahead. Real time keeps it independent of the time scale. The coroutine leaves as soon as its number is no longer current, so nothing lingers after a quick success. When the deadline passes, it closes the link and reports a link failure. The limit covers only connecting and logging in; the account step of Login stays untimed, since a person may be typing there.

The pauses between reconnect tries live in one array, 0, 1, 3 and 6 seconds, so the number of tries and their spacing can't drift apart. The first try is immediate, which keeps the common short drop as fast as it is now. If every try fails at once, the player waits about ten seconds in total. If every try runs into the ten-second limit, the worst case is roughly fifty seconds. That is long, but each of those seconds is a chance to keep the session, and it still ends, which the present code doesn't guarantee.

Take a connect callback that gives false on the first go of a reconnect. The present lines log the error, show "connect_fail", call onDone(false), clear `_isReconnecting` and restart the client. With the new flow the outcome is a link failure with index 0, and 1 is less than 4, so a second try starts after one second. If that one succeeds, `_isReconnecting` is cleared, no tip appears and no restart happens. Only when index 3 fails does the same tip appear once, followed by the restart.

Now take a link that opens and a reply that never comes. Today `_isReconnecting` stays true and nothing else happens. In the new flow the watcher disconnects after ten seconds and the next try begins. For a plain Login the same silence clears `_isLogining` and shows "connect_fail", so the enter button works again. A reply whose result is not `kLoginSucceed` behaves as before in both flows: the link is closed, "login_fail" is shown, and a reconnect goes on to RestartClient without a second try.

ReConnect should also return when `_isPlayerLogined` is false. There is no session to resume then, and starting one while Login is waiting for its reply would take over the attempt number, so the login's own callback, the one that clears `_isLogining`, would never run. It would also mark the login as a reconnect, which OnLoginResponse treats as staying in the current scene. Left alone, a first login whose link drops simply reaches its time limit and tells the player. In the other direction, Login has to return while `_isReconnecting` is true, because a reconnect can now last many seconds and a second login must not push it aside.

I don't start the coroutine directly from ReConnect. The connect callback is already known to come on a worker thread, and a lost link is probably noticed on one too, while StartCoroutine needs the main thread. Going through `Loom.QueueOnMainThread` is the route ConnectAndLogin already takes, and it costs at most a short delay. The flags are still set before that, so a second notice arriving in between is ignored, and the queued step checks `_isReconnecting` again in case a restart came first.

`_isReconnecting` has to be cleared inside the attempt's own callback, not by a coroutine that polls for the result a frame later. In that extra frame the player would already count as logged in while a fresh lost link was still being ignored. That is why each try is started from the outcome of the previous one, and why the coroutine only does the waiting.

RestartClient drops the running flow right after the event and before it disconnects, so anything the closing link sets off finds the attempt already abandoned. The reset of `_isLogining` moves there too. The event still comes first, while a player who was logged in still counts as such. Two things I take on trust and want checked in NetworkManager: that Disconnect also abandons a connect still in progress, and that a login sent through SendRpcMsg is not among the requests that ResendPending sends again. Even if one of them is wrong, the number check should keep a late login reply from acting.

Tests should pin down that a link failure on the first three reconnect tries followed by a success leaves the player logged in without a restart, and that four failures give exactly one tip and one restart. A refusal should restart after the first reply. An unanswered login should allow a new Login after the limit, a reply that comes after that limit should change nothing, and a restart during a pause should prevent any further connection. The network layer is reached through a singleton, so this probably needs a fake server on the configured address, or a manual run against one that accepts links and stays silent.

@@ -10,6 +10,8 @@
 /// Login: SDK account -> connect -> system_login (system_token_login with the saved token when
 /// reconnecting) -> "event_loginSys" -> MainScene once the player's base info has arrived, or the
 /// battle scene through gameplay_startup when the server says the player is in a battle.
+/// Each connect-and-login attempt has a time limit; a reconnect makes several attempts before the
+/// client falls back to the login scene.
 /// </summary>
 public class Kernel : MonoBehaviour
 {
@@ -26,6 +28,30 @@
     /// </summary>
     const long kLoginSucceed = 1;
     const int kApplicationQuitEventID = 10001;
+    /// <summary>
+    /// Seconds one connect-and-login attempt may take before it counts as a link failure.
+    /// </summary>
+    const float kLoginAttemptTimeout = 10f;
+    /// <summary>
+    /// Seconds waited before each reconnect try; there is one try per entry.
+    /// </summary>
+    static readonly float[] kReconnectDelays = { 0f, 1f, 3f, 6f };
+
+    /// <summary>
+    /// How a connect-and-login attempt ended.
+    /// </summary>
+    enum LoginOutcome
+    {
+        Succeed,
+        /// <summary>
+        /// No connection, or no answer in time: another try may work.
+        /// </summary>
+        LinkFail,
+        /// <summary>
+        /// The server answered, but not with success: another try is no use.
+        /// </summary>
+        Refused,
+    }
 
     static Kernel _instance;
 
@@ -48,6 +74,12 @@
     bool _isReconnectBattle = false;
     bool _isLogining = false;
     bool _isReconnecting = false;
+    Coroutine _reconnectRoutine = null;
+    /// <summary>
+    /// Number of the current connect-and-login attempt. It moves on when the attempt ends or is
+    /// dropped, so a late callback can tell that it is no longer wanted.
+    /// </summary>
+    int _loginAttemptId = 0;
     /// <summary>
     /// Set after a login that did not land in a battle: the next base info opens the main scene.
     /// </summary>
@@ -182,7 +214,7 @@
     /// </summary>
     public void Login()
     {
-        if (_isLogining || _isPlayerLogined)
+        if (_isLogining || _isPlayerLogined || _isReconnecting)
         {
             return;
         }
@@ -199,35 +231,74 @@
             return;
         }
         _userInfo = userInfo;
-        ConnectAndLogin((success) =>
+        ConnectAndLogin((outcome) =>
         {
             _isLogining = false;
+            if (outcome == LoginOutcome.LinkFail)
+            {
+                UIManager.Instance.ShowDialogTips("login", "connect_fail");
+            }
         });
     }
 
     /// <summary>
-    /// Connects to the game server and sends the login request; onDone gets whether it succeeded.
-    /// </summary>
-    void ConnectAndLogin(Action<bool> onDone)
-    {
+    /// Connects to the game server and sends the login request; onDone gets how the attempt ended.
+    /// It is not called when a newer attempt or CancelLoginFlow drops this one.
+    /// </summary>
+    void ConnectAndLogin(Action<LoginOutcome> onDone)
+    {
+        int attemptId = ++_loginAttemptId;
+        StartCoroutine(WatchLoginAttempt(attemptId, onDone));
         NetworkManager.Instance.ConnectServer(Const.kServerHost, Const.kServerPort, (connected) =>
         {
             // The connect callback comes on a worker thread
             Loom.QueueOnMainThread(() =>
             {
+                if (attemptId != _loginAttemptId)
+                {
+                    return;
+                }
                 if (!connected)
                 {
                     DYLogger.LogError(string.Format("connect server fail! {0}:{1}", Const.kServerHost, Const.kServerPort));
-                    UIManager.Instance.ShowDialogTips("login", "connect_fail");
-                    onDone(false);
+                    FinishLoginAttempt(attemptId, LoginOutcome.LinkFail, onDone);
                     return;
                 }
-                SendLogin(onDone);
+                SendLogin(attemptId, onDone);
             });
         });
     }
 
-    void SendLogin(Action<bool> onDone)
+    /// <summary>
+    /// Ends the attempt as a link failure when it is still open after kLoginAttemptTimeout.
+    /// </summary>
+    IEnumerator WatchLoginAttempt(int attemptId, Action<LoginOutcome> onDone)
+    {
+        float deadline = Time.realtimeSinceStartup + kLoginAttemptTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (attemptId != _loginAttemptId)
+            {
+                yield break;
+            }
+        }
+        DYLogger.LogError("login attempt timeout!");
+        NetworkManager.Instance.Disconnect();
+        FinishLoginAttempt(attemptId, LoginOutcome.LinkFail, onDone);
+    }
+
+    void FinishLoginAttempt(int attemptId, LoginOutcome outcome, Action<LoginOutcome> onDone)
+    {
+        if (attemptId != _loginAttemptId)
+        {
+            return;
+        }
+        _loginAttemptId++;
+        onDone(outcome);
+    }
+
+    void SendLogin(int attemptId, Action<LoginOutcome> onDone)
     {
         _hasBaseInfoSinceLogin = false;
         if (!string.IsNullOrEmpty(_loginToken))
@@ -241,7 +312,7 @@
             NetworkManager.Instance.SendRpcMsg<Protocol.c2s.system_token_login>(req, (SprotoTypeBase rsp) =>
             {
                 SprotoType.c2s.system_token_login.response res = rsp as SprotoType.c2s.system_token_login.response;
-                onDone(OnLoginResponse(null != res ? res.result : 0, null != res && res.in_battle));
+                OnLoginResponse(attemptId, null != res ? res.result : 0, null != res && res.in_battle, onDone);
             });
         }
         else
@@ -256,19 +327,25 @@
             NetworkManager.Instance.SendRpcMsg<Protocol.c2s.system_login>(req, (SprotoTypeBase rsp) =>
             {
                 SprotoType.c2s.system_login.response res = rsp as SprotoType.c2s.system_login.response;
-                onDone(OnLoginResponse(null != res ? res.result : 0, null != res && res.in_battle));
+                OnLoginResponse(attemptId, null != res ? res.result : 0, null != res && res.in_battle, onDone);
             });
         }
     }
 
-    bool OnLoginResponse(long result, bool inBattle)
-    {
+    void OnLoginResponse(int attemptId, long result, bool inBattle, Action<LoginOutcome> onDone)
+    {
+        // A late answer to an attempt that timed out or was dropped
+        if (attemptId != _loginAttemptId)
+        {
+            return;
+        }
         if (result != kLoginSucceed)
         {
             DYLogger.LogError("login fail! result=" + result);
             NetworkManager.Instance.Disconnect();
             UIManager.Instance.ShowDialogTips("login", "login_fail");
-            return false;
+            FinishLoginAttempt(attemptId, LoginOutcome.Refused, onDone);
+            return;
         }
 
         _isPlayerLogined = true;
@@ -292,7 +369,7 @@
                 EnterGameScene(false);
             }
         }
-        return true;
+        FinishLoginAttempt(attemptId, LoginOutcome.Succeed, onDone);
     }
 
     object OnPlayerBaseInfo(string eventName, params object[] args)
@@ -324,11 +401,13 @@
 
     #region 重连与重启
     /// <summary>
-    /// 断线重连: reconnects and logs in again with the token; back to the login scene on failure.
+    /// 断线重连: reconnects and logs in again with the token, trying again after a pause while the link
+    /// fails; back to the login scene when the tries run out or the server refuses the login.
+    /// Does nothing when no player is logged in: a login in progress fails by itself.
     /// </summary>
     public void ReConnect()
     {
-        if (_isReconnecting)
+        if (_isReconnecting || !_isPlayerLogined)
         {
             return;
         }
@@ -336,24 +415,77 @@
         _isReconnecting = true;
         _isPlayerLogined = false;
         NetworkManager.Instance.Disconnect();
-        ConnectAndLogin((success) =>
-        {
-            _isReconnecting = false;
-            if (!success)
-            {
-                RestartClient();
-            }
+        // The caller may be on a worker thread, coroutines start on the main one
+        Loom.QueueOnMainThread(() =>
+        {
+            StartReconnectTry(0);
         });
     }
 
-    /// <summary>
-    /// 重启客户端 (log out): drops the connection, its unanswered requests and every manager's state,
-    /// then goes back to the login scene. "event_restartClient" is raised first, while the player
-    /// still counts as logged in.
+    void StartReconnectTry(int tryIndex)
+    {
+        // A restart may have come in between
+        if (_isReconnecting)
+        {
+            _reconnectRoutine = StartCoroutine(DoReconnectTry(tryIndex));
+        }
+    }
+
+    IEnumerator DoReconnectTry(int tryIndex)
+    {
+        float startTime = Time.realtimeSinceStartup + kReconnectDelays[tryIndex];
+        while (Time.realtimeSinceStartup < startTime)
+        {
+            yield return null;
+        }
+        ConnectAndLogin((outcome) =>
+        {
+            OnReconnectTryDone(tryIndex, outcome);
+        });
+    }
+
+    void OnReconnectTryDone(int tryIndex, LoginOutcome outcome)
+    {
+        if (outcome == LoginOutcome.LinkFail && tryIndex + 1 < kReconnectDelays.Length)
+        {
+            StartReconnectTry(tryIndex + 1);
+            return;
+        }
+        _isReconnecting = false;
+        if (outcome == LoginOutcome.LinkFail)
+        {
+            UIManager.Instance.ShowDialogTips("login", "connect_fail");
+        }
+        if (outcome != LoginOutcome.Succeed)
+        {
+            RestartClient();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running login or reconnect; callbacks still to come are ignored.
+    /// </summary>
+    void CancelLoginFlow()
+    {
+        _loginAttemptId++;
+        if (null != _reconnectRoutine)
+        {
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+        _isLogining = false;
+        _isReconnecting = false;
+    }
+
+    /// <summary>
+    /// 重启客户端 (log out): drops a running login or reconnect, the connection, its unanswered
+    /// requests and every manager's state, then goes back to the login scene. "event_restartClient"
+    /// is raised first, while a logged in player still counts as logged in.
     /// </summary>
     public void RestartClient()
     {
         EventDispatcher.Instance.DispatchEvent("event_restartClient");
+        CancelLoginFlow();
         NetworkManager.Instance.Disconnect();
         NetSender.ClearPending();
         if (null != _managers)
@@ -367,7 +499,6 @@
 
         _isPlayerLogined = false;
         _isReconnectBattle = false;
-        _isLogining = false;
         _enterMainSceneOnBaseInfo = false;
         _loginToken = null;
         _userInfo = null;
